The program setting holder only hands out records by position, so anyone who knows a program's name has to walk the whole list to find its settings. Let callers ask where a named program sits, with a clear answer when it is absent. Existing calls must behave as before.

The holder appends records with AddData and returns them by index through GetAtData, which reads list[((int)(dwIndex))] and throws when the index is out of range. Nothing there accepts a program name, although szProgramName is the field by which a person would identify a record. A caller that knows only the name must fetch records one by one and compare. ExternalRefItemInfo already asks the holder for its list size, probably in order to do a walk of that sort.

I add GetIndexByProgramName, which reports a position instead of a record. That fits the index-based access already in place: the result goes straight into GetAtData, and there remains one way to obtain the stored object. Returning the record itself would also work, but a caller that needs the position, for example to keep a selection in step, would still have to search. The status return follows GetAtData, where 0 means success, and I use 1 for a name that is not present. Throwing would be wrong here, because a missing name is an ordinary answer to this question.

Take a holder with records named MAIN, SUB1 and SUB1. Today GetAtData with index 1 gives the first SUB1, but a caller who does not already know the 1 has to walk the list to get it. With the new method, asking for SUB1 sets lpdwIndex to 1 and returns 0. Asking for SUB2 returns 1 and leaves lpdwIndex as the caller passed it, so the status has to be checked before the index is used. Names compare with ==, so sub1 does not match SUB1.

The holder does not look for duplicates, so the rule for repeated names has to be stated: the first one wins. A test should pin that down, along with the absent name, the untouched index, an empty holder and the case difference. The header comment describes what the holder offers, so it needs to mention the lookup. The method sits on the class only; whether some callers hold the object through its interface still has to be checked.

@@ -3,8 +3,8 @@
  * type 10. Each ST_PARAM_PROGRAMSETTING owns one ST_PARAM_PRGSETTING_EVENT, and its Equals
  * compares its own fields and then defers to the event's Equals for that sub-record. Both Equals
  * overrides require an exact runtime type match and mark their return for one-byte marshalling.
- * The holder appends records with AddData and returns the stored objects by index. It does not use
- * Equals to find duplicates.
+ * The holder appends records with AddData, returns the stored objects by index and finds the index
+ * of the first record with a given program name. It does not use Equals to find duplicates.
  */
 #region using
 using System;
@@ -290,5 +290,23 @@
             lpstProgramSetting = list[((int)(dwIndex))];
             return (uint)0;
         }
+
+        /// <summary>
+        /// プログラム名が一致する最初のデータの位置を取得する。
+        /// </summary>
+        /// <param name="szProgramName"></param>
+        /// <param name="lpdwIndex"></param>
+        /// <returns> 0 : found. 1 : not found, lpdwIndex is left unchanged. </returns>
+        public virtual uint GetIndexByProgramName(string szProgramName, ref uint lpdwIndex)
+        {
+            // The comparison is case-sensitive. If several records share the name, the first wins.
+            int iIndex = this.m_stProgramSettingList.FindIndex(st => st.szProgramName == szProgramName);
+            if (iIndex < 0)
+            {
+                return (uint)1;
+            }
+            lpdwIndex = (uint)iIndex;
+            return (uint)0;
+        }
     }
 }
